A narration screen only moves on when the player presses the skip button, so a part meant to play like a cutscene stays on one line of text until somebody clicks. Let the screen optionally advance by itself once an element has been up for a set number of seconds, configurable per screen in the inspector. Every element should get its full time, even when the player skips the previous one early, and nothing may advance after the screen has closed or the part has finished. Screens that do not set a time must behave exactly as they do now.

Today the display step sets the background's visibility from the element's sprite, plays ShowElementAnim and stops there. Nothing on the screen measures how long the element has been up, so from that point the screen waits. The file's own summary names the skip button as what asks the part for its next element, and that is the gap: a sequence of short lines cannot run unattended, however simple it is.

I want the screen to own the timing, because it knows when an element is actually put up. The part raises its change notification before the old text has been hidden, so a timer started from that notification would spend some of its time on the hide animation. Starting it in ShowElement, right after the show animation is asked to play, ties the wait to the element the player is reading. The show animation itself counts towards the time, which I accept and state in the field's comment so that whoever tunes the value knows.

The setting is a public float beside the existing public text and image fields, which is how this screen already exposes things to the inspector. It defaults to zero, and only a value above zero starts a wait. The mission manager assigns Narration through the screen's Instance and needs no change for this; its screens keep waiting for the button unless somebody fills in a delay. A negative value gives the same result as zero, so there is no odd in-between case.

For the wait itself I prefer a coroutine to a countdown in Update. The base screen class may have its own Update, which I would have to check before declaring another, and a coroutine costs nothing when the option is off. WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the narration, which seems right for something the player is meant to read. When the wait ends it calls Skip, so the automatic step and the button take the same path and cannot drift apart.

Cancelling matters more than starting. Suppose the delay is 4 and the player skips after 3 seconds. If the old wait survived, it would fire 1 second later and cut into the next element or its transition. HideElement therefore stops the wait before playing HideElementAnim, and ShowElement begins a fresh one of 4 seconds. Starting also stops any wait still pending, so showing an element again restarts its time and never leaves two waits running.

The end of the part needs the same care. On the finished state the screen unsubscribes and sets narration to null, and the comment there notes that this makes Skip do nothing. That protects only until another part is assigned: a leftover wait could then push the new part forward early. Stopping it in that branch closes the hole. OnHidden also closes the screen, without clearing the part, so it stops the wait too; otherwise the part could advance behind a closed screen.

One ordering detail is easy to get wrong. The coroutine has to forget its own handle before it calls Skip, not after. Skip can lead straight into HideElement, or possibly into a new ShowElement, within the same call. Clearing afterwards could erase the handle of a wait that has just begun, and that wait could then no longer be cancelled. Clearing first also means the coroutine never tries to stop itself.

A play mode test should pin down a few things. With the delay at 0, an element stays up for as long as nobody skips, exactly as under the present lines. With the delay at 4, the part is asked for its next element once after 4 seconds, where today it is never asked without a click. A skip at 3 seconds leaves the following element its whole 4. Finishing a part halfway through a wait and then assigning another must not shorten the new part's first element.

@@ -4,8 +4,10 @@
  * current element. If the element changes while one is displayed, the old element is hidden first
  * and the new one is shown from the element-hidden callback; with no element pending, that
  * callback plays the outro instead. A finished state unsubscribes, clears the part and hides the
- * screen, and the skip button asks the part for its next element.
+ * screen, and the skip button asks the part for its next element. With a delay configured, the
+ * screen asks for the next element by itself once the current one has been up that long.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     {
         public TextMeshProUGUI NarrationText;
         public Image Backgroud;
+        /// <summary>
+        /// Seconds an element stays up before the screen moves on by itself, counted from the
+        /// start of its show animation. Zero or less leaves advancing to the skip button.
+        /// </summary>
+        public float AutoAdvanceDelay = 0f;
+
+        // The wait running for the displayed element, or null when there is none.
+        private Coroutine autoAdvance;
 
         private NarrationPart narration;
         public NarrationPart Narration { get { return narration; } set { narration = value; } }
@@ -90,6 +100,7 @@
         /// </summary>
         public void OnHidden()
         {
+            StopAutoAdvance();
             AnimatorComp.enabled = false;
             Hide();
         }
@@ -102,11 +113,35 @@
             // sprite itself is not assigned here.
             Backgroud.enabled = current.Sprite != null;
             AnimatorComp.Play(ShowElementAnim);
+            StartAutoAdvance();
         }
 
         private void HideElement()
         {
+            // The next element gets its own full delay once it is shown.
+            StopAutoAdvance();
             AnimatorComp.Play(HideElementAnim);
+        }
+
+        private void StartAutoAdvance()
+        {
+            StopAutoAdvance();
+            if (AutoAdvanceDelay > 0f) autoAdvance = StartCoroutine(AdvanceAfterDelay());
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (autoAdvance == null) return;
+            StopCoroutine(autoAdvance);
+            autoAdvance = null;
+        }
+
+        private IEnumerator AdvanceAfterDelay()
+        {
+            yield return new WaitForSeconds(AutoAdvanceDelay);
+            // Cleared before advancing, because Skip may already start the next element's wait.
+            autoAdvance = null;
+            Skip();
         }
 
         public void OnShown()
@@ -124,6 +159,7 @@
 			{
 				narration.CurrentElementChanged -= OnElementChanged;
 				narration.StateChanged -= OnStateChanged;
+				StopAutoAdvance();
 				// Clearing this makes Skip do nothing after the part has finished, and a next part
 				// shows its first element at once.
 				narration = null;
